The harness always advances time by a fixed 0.02 seconds a frame, and that step is written straight into the constructor. To see how the scripts behave at a coarser or finer frame rate, the source has to be edited and rebuilt. The console runner should accept a step in seconds on the command line and apply it to every frame. Leaving it out must keep today's 0.02, so existing scripts and tests give the same output. A missing, malformed, zero, negative or infinite step should be refused with a short usage message and a non-zero exit code, rather than run a meaningless simulation.

Right now the constructor ends its wiring by setting Time.deltaTime to 0.02f. The comment above that line explains the choice: a fixed step makes time-based motion repeat exactly for the same input. Main takes no arguments. It builds a Game with new(), then feeds it stdin one line per frame, printing Status after each line. Every run therefore advances game time at 0.02 seconds a frame. The only way to try another rate is to change the literal and rebuild, which is the gap I want to close.

The step has to reach Time.deltaTime before the constructor finishes, because the constructor also sends Start to every object. Setting the static from Main after construction would work, but any Start that reads Time.deltaTime would then see the old value. The step should be a parameter the constructor applies where the literal sits now. I add a constructor that takes a float. The existing parameterless constructor chains to it with a public DefaultStep constant of 0.02f. Tests call new Game() and then Frame and Status, so they keep compiling and keep getting exactly the 0.02 behaviour.

Field initializers such as score = new() run in the constructor that does not chain to another one, which here is the float constructor. Chaining from the parameterless constructor therefore leaves every GameObject created exactly as before. The chosen step is also stored in a public readonly field named step. A test can then check that the value passed in is the value the game runs with, without reading the Time static. A test-friendly way to set the step is the reason I use a constructor parameter and not only command-line parsing in Main.

Validation belongs in two places. Main has to refuse bad text politely. The constructor has to refuse bad numbers, because a caller in code bypasses Main. One small ValidStep helper, step > 0 && !float.IsInfinity(step), serves both. The greater-than comparison also rejects NaN, since any comparison with NaN is false. The constructor throws ArgumentOutOfRangeException with the offending value. That only triggers for values that make no sense as a frame duration, so nothing a caller rightly passes today is affected.

On the command line the option is spelled --step followed by the seconds. The value is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Then 0.05 means the same on every machine, matching how Status already prints numbers in invariant form. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. A comma-decimal entry such as 0,05 therefore fails to parse instead of being read as something unintended. The words Infinity and NaN parse in invariant culture, but ValidStep then turns them away. A value too large for a float comes back as infinity and is rejected the same way.

The argument loop treats anything it does not recognise as a usage error. That covers a stray word, a --step with nothing after it, and a value that fails TryParseStep. It writes one usage line to Console.Error and returns 2, so nothing reaches stdout, which carries only status lines. To return an exit code, Main changes from void to int and returns 0 after the read loop. That loop, including its stop when quit sets ended, keeps its current shape. If --step appears twice, the last value wins, which is the usual behaviour for such options.

I considered an environment variable or reading the step from the first input line. Both are worse. The first input line is already defined as frame one, so reserving it would change how every existing script is read. An environment variable is invisible in the command that produced a given output. A command-line option keeps stdin purely the frame stream.

With no arguments, step stays DefaultStep. The runner constructs new Game(0.02f), Time.deltaTime is 0.02, and every status line is identical to today's. With --step 0.05, TryParseStep yields 0.05 and the constructor sets Time.deltaTime to 0.05, so each frame advances scripted motion two and a half times as far. The coin's reported angle moves accordingly if its rotation is time-based, as it probably is. With --step -1 the parse succeeds, ValidStep fails, and the runner prints the usage line to stderr and exits with 2 before building anything. The same happens for --step 0,05 and for --step given as the last argument.

The comment above Time.deltaTime currently speaks of a fixed step of 0.02 seconds. That becomes untrue for a non-default run, so I reword it. It should say the step is 0.02 unless another is chosen, and that motion repeats for the same input and step. The new field and constant get short summaries in the file's existing style. The helper that parses the argument gets a summary explaining the invariant reading and the positive-and-finite rule.

Things a test should pin down: new Game() still reports a step of 0.02 and gives today's output for the same lines. new Game(0.05f) stores 0.05 in step. new Game(0), new Game(-1), new Game(float.NaN) and new Game(float.PositiveInfinity) each throw ArgumentOutOfRangeException. Main is static and not public, so the argument parsing is harder to reach from tests. Probably it is best covered by running the built program with --step and checking the exit code and stderr, if the suite already runs the executable somewhere.

The only new import is System.Globalization for NumberStyles and CultureInfo. Frame, Status, the public GameObject fields and ended all keep their names and behaviour, so callers that read game.ended or set the score text work as before.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part: builds the scene, wires the scripts as the editor would, runs frames.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +13,26 @@
 	/// This array fixes the order in which Start, and then Update each frame, reach the objects.
 	/// </summary>
 	GameObject[] objects;
+	/// <summary>
+	/// The seconds a frame lasts when no step is chosen, on the command line or in the constructor.
+	/// </summary>
+	public const float DefaultStep = 0.02f;
+	/// <summary>
+	/// The seconds every frame advances by, applied to Time.deltaTime before Start is sent.
+	/// </summary>
+	public readonly float step;
 
-	public Game()
+	public Game() : this(DefaultStep)
 	{
+	}
+
+	public Game(float step)
+	{
+		if (!ValidStep(step)) {
+			throw new ArgumentOutOfRangeException(nameof(step), step,
+				"The step must be a positive, finite number of seconds.");
+		}
+		this.step = step;
 		score.AddComponent<Text>().text = "0";
 		level.AddComponent<Text>();
 		level.AddComponent<Score>().score = score;
@@ -44,9 +62,9 @@
 		menu.score = score;
 		menu.tutorial = tutorial;
 		objects = new[] { score, level, player, tutorial, esc, restart, quit, coin, coin2, pause };
-		// A fixed step of 0.02 seconds a frame makes time-based motion repeat exactly for the same
-		// input.
-		Time.deltaTime = 0.02f;
+		// A fixed step, 0.02 seconds a frame unless another is chosen, makes time-based motion repeat
+		// exactly for the same input and step.
+		Time.deltaTime = step;
 		// Application.Quit raises this event, and Main then stops after printing that frame's
 		// status.
 		Application.quitting += () => ended = true;
@@ -88,14 +106,36 @@
 		+ " | tutorial " + (tutorial.activeSelf ? "shown" : "hidden")
 		+ FormattableString.Invariant($" | coin turned {coin.transform.eulerAngles.y:0.##}");
 
-	static void Main()
+	/// <summary>
+	/// A step is usable only if it is positive and finite, which also turns NaN away.
+	/// </summary>
+	static bool ValidStep(float step) => step > 0 && !float.IsInfinity(step);
+
+	/// <summary>
+	/// Reads a step in invariant form, so 0.05 means the same whatever the machine's culture, and
+	/// accepts it only if it is a usable step.
+	/// </summary>
+	static bool TryParseStep(string text, out float step) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && ValidStep(step);
+
+	static int Main(string[] args)
 	{
-		Game game = new();
+		float step = DefaultStep;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--step" && i + 1 < args.Length && TryParseStep(args[i + 1], out step)) {
+				i++;
+			} else {
+				Console.Error.WriteLine("usage: Game [--step SECONDS]  (SECONDS is a positive number such as 0.02)");
+				return 2;
+			}
+		}
+		Game game = new(step);
 		string line;
 		// The loop stops at end of input or once quit has set ended.
 		while (!game.ended && (line = Console.ReadLine()) != null) {
 			game.Frame(line);
 			Console.WriteLine(game.Status());
 		}
+		return 0;
 	}
 }
